A file that only asks to be signed goes through the same six-step chain as one that asks to be encrypted. It still looks up and installs recipient certificates for its SignFormat, and after signing it is archived and encrypted. The signer is already told to write to the file's ResultFileId when encryption is not requested, so the signed XML is clearly meant to be the result. Sign-only requests should return the signed XML itself and should not touch recipient certificates. Requests that include encryption should behave exactly as they do today.

Today OperateFile builds the signing chain whenever FileOperations contains Sign or Encrypt or both, and the comment there says the same six-step chain is built in every case. GetEncrComposite always links six steps in this order: the user certificate check, the recipient certificate installer for file.SignFormat, the downloader, the enveloped signer, the compressor and the encrypter. The only point where it looks at the flags is the third argument to GostXmlDSigEnvelopedSigner. That argument is file.ResultFileId when Encrypt is absent and null otherwise.

That one conditional shows what was intended. In a sign-only request the signer is the step that owns the result id, so its output is the deliverable. Yet the chain then hands that output to FileCompressor and FileEncrypter anyway. The only way those two do nothing for a sign-only file is if they check the flags themselves, and that still has to be checked. Nothing in this strategy relies on it. The recipient certificate installer is just as out of place. Recipient certificates matter only for encryption, but a sign-only file still makes CertificateProvider look them up and install them. That costs time, and it can fail for a request that never needed them.

I will make the chain follow the flags. When Encrypt is absent, the chain is the user certificate check, then the downloader, then the signer, and the signer is the last step. When Encrypt is present, with or without Sign, the six-step chain is built exactly as now, in the same order and with the same constructor arguments. Encrypt-only requests keep signing, as they do today. The strategy is for signed files, and turning signing off for them is a separate decision that I am not making here.

The code itself points to another option: keep building all six steps and let the compressor and encrypter decide at run time whether to act. I reject it for two reasons. This class is the place that decides which steps apply, and it already does so for the signer's result id. Spreading the decision into shared steps would also change them for every other strategy that uses them. A second option is to construct every step up front and branch only on the linking. That would still create a compressor and an encrypter that never run, so I construct those, and the recipient installer, only on the encrypting branch.

I compute the Encrypt flag once at the top of GetEncrComposite and use it both for the signer's result id and for the branch. That way the two can never disagree. The sign-only branch links userChecker to fileDownloader to xmlDSigEnvelopedSigner with the same Then calls the file already uses, and returns userChecker. OperateFile still calls Handle on the head and collects ResultFiles, so it needs no code change. Only its comment about a single six-step chain becomes false, and I rewrite it. The file header also says the signing chain always installs recipient certificates, archives and encrypts, so I reword it to describe both shapes. The comment above the linking stays true for the encrypting chain, and I keep it there.

Take a file whose FileOperations is Sign. At present the first condition in OperateFile holds. The chain checks the user's certificates, installs recipient certificates for its SignFormat and downloads the file. It signs with options.SubjectKeyId and file.ResultFileId, then compresses and encrypts, and ResultFiles comes from that whole run. Under the new code the same condition holds, but the chain checks certificates, downloads and signs with the same key id and the same ResultFileId, then stops. CertificateProvider is never asked for recipients.

Now take a file with Sign and Encrypt. Both at present and afterwards, the encrypt flag is true and the signer receives null as its result id. The chain is the same six steps in the same order. The same holds for Encrypt alone. A file with Sign and Decrypt gets the shorter signing chain first and then the decrypt chain from GetDecrComposite, which I do not change. Its results are still concatenated in that order.

Callers will notice two things. A sign-only request no longer comes back archived and encrypted, which is the point of the change. It also no longer needs recipient certificates to be resolvable. Nothing changes for requests that include Encrypt.

A test should pin both shapes down. For a Sign-only file with mocked engine, archivator, certificate and cloud providers, it should assert that the archivator and the encryption path of the crypto engine are not called and that the certificate provider is not asked for recipients. It should also assert that ResultFiles holds what the signer produced for ResultFileId. A Sign plus Encrypt file should still reach the archivator and the encrypter with the same arguments as before. An Encrypt-only file should still be signed.

@@ -1,10 +1,12 @@
 /*
- * Signs, compresses and encrypts a file through its own chain, and decrypts through the base
- * class's chain, choosing between them by the file's operation flags. The signing chain checks the
- * user's certificates and installs recipient certificates for the file's SignFormat. It then
- * downloads the file, applies an enveloped XML signature with the user's key id, archives the
- * result and encrypts it. OperateFile calls Handle on each chain's head and concatenates their
- * ResultFiles.
+ * Signs a file, and when encryption is requested also compresses and encrypts it, through its own
+ * chain, and decrypts through the base class's chain, choosing between them by the file's
+ * operation flags. For a sign-only file the signing chain checks the user's certificates,
+ * downloads the file and applies an enveloped XML signature with the user's key id, passing the
+ * file's ResultFileId to the signer; the signed XML is the result. When encryption is requested
+ * the chain also installs recipient certificates for the file's SignFormat before downloading,
+ * then archives the signed result and encrypts it. OperateFile calls Handle on each chain's head
+ * and concatenates their ResultFiles.
  */
 using RenreRen.CryptoAPI.CryptoOperationsRequest.CryptoOperationStrategies.Infrastructure;
 using RenreRen.CryptoAPI.CryptoOperationsRequest.Infrastructure.Abstractions;
@@ -32,7 +34,8 @@
         {
             var fileResults = new List<StorageFileModel>();
 
-            // The same six-step chain is built for Sign, Encrypt or both.
+            // Sign alone gets a three-step chain that ends with the signature; Encrypt, with or
+            // without Sign, gets the full six-step chain.
             if ((file.FileOperations & (FileOperation.Encrypt | FileOperation.Sign)) != 0)
             {
                 var fileSigner = GetEncrComposite(file, options);
@@ -55,16 +58,30 @@
             CryptoOperationOptions options
         )
         {
+            var encrypt = file.FileOperations.HasFlag(FileOperation.Encrypt);
+
             var userChecker = new UserCertificatesChecker(CryptoEngine, options);
+            var fileDownloader = new FileDownloader(CloudFileProvider, TraceId, TempFolder);
+            var xmlDSigEnvelopedSigner = new GostXmlDSigEnvelopedSigner(
+                CryptoEngine,
+                options.SubjectKeyId,
+                !encrypt ? file.ResultFileId : null);
+
+            if (!encrypt)
+            {
+                // Sign-only: no recipients are involved and the signed XML is the result itself,
+                // so the chain ends with the signer.
+                userChecker
+                    .Then(fileDownloader)
+                    .Then(xmlDSigEnvelopedSigner);
+
+                return userChecker;
+            }
+
             var recpInstaller = new RecipientCertificatesInstaller(
                 CryptoEngine, 
                 CertificateProvider, 
                 file.SignFormat);
-            var fileDownloader = new FileDownloader(CloudFileProvider, TraceId, TempFolder);
-            var xmlDSigEnvelopedSigner = new GostXmlDSigEnvelopedSigner(
-                CryptoEngine,
-                options.SubjectKeyId,
-                !file.FileOperations.HasFlag(FileOperation.Encrypt) ? file.ResultFileId : null);
             var fileCompressor = new FileCompressor(Archivator, file);
             var fileEncrypter = new FileEncrypter(CryptoEngine, file, options.SubjectKeyId);
 
